The treasure tests in GearTests prove only what the client believes. When a hero puts on, replaces or takes off a treasure, the checks read the client's treasure and hero objects. The silver and fusion noted beforehand, and the melt's gain, are likewise read from proxies. A server that answers correctly but stores nothing, stores the wrong wearer or charges another amount would pass.

Check the stored role at each of these steps as well. Also cover a player who opens the treasure choice and closes it without choosing: nothing may change on either side. Every existing check stays.

The treasure test follows one treasure through its screens and judges each step by client objects. After the wear it checks that `hero.GetHeroTreasure` is not null and that `GetWearHeroID` equals the hero's `Uid`. After the replace it checks that the old object's wear id is 0 and that the hero's new treasure names the hero. After the take-off it checks for a null treasure and a wear id of 0 again. The values saved at the start, `player.silver` and `proxy.GetFusion`, come from proxies too.

These are good checks of the client, but they leave half of each exchange unproved. An acknowledgement can be well formed while the server has kept nothing, or has kept something different. The client would then show a correct screen for the rest of the session, and the loss would only appear once the server's data is read again. The present assertions cannot tell that case from a correct one.

The melt in the fuse test has the same gap. It waits until `treasures.GetFusion == fusion + 50` and the proxy's list holds `melted - 1` treasures. Both conditions read the proxy. The test already has `role`, the server's side of the same player, but it does not look there for the result of the melt.

Take a wear as an example. Suppose the server sends the wear acknowledgement but never writes the hero into its treasure. The client then sets `GetWearHeroID` to the hero's `Uid`, and the present checks pass. With the new check, `stored.WornBy(hero.Uid)` returns an empty list, and `Assert.Single` fails right after the wear. If the server wrote the hero into two treasures, the list would have two entries and the same assertion would fail.

For the melt, suppose the stored fusion is 0 and the client lists 4 treasures. A correct melt brings the proxy to 50 and 3, and the present wait ends. If the server only reported the gain and stored nothing, that wait would end just the same. The new lines then compare `role.Fusion` with 50 and find 0, so the test fails. If the fusion were stored but the treasure kept, the count of treasures with `Hero == 0` would still be 4 where 3 is expected.

I put the server-side comparison into a small nested class, `StoredRole`, placed beside the test helpers. It keeps a reference to the live `GameServerStandIn.Role` and the silver, fusion and number of treasures at the moment it is built. The treasure test needs the same comparison after the wear, after the upgrade, after the replace and after the take-off. The new case needs it as well. Repeating three subtractions at each of those points would hide what each step is supposed to cost.

`AssertOnlySilverSpent` takes the total silver spent since the snapshot and requires fusion and the number of treasures to be unchanged. That fits all the steps where it is used: wearing costs nothing, and the level 2 upgrade costs `next.CostResourse[0].count`. Replacing and taking off should add nothing to that total. With 1000 stored silver and an upgrade price of 100, the method expects 900 before the replace, and still 900 after the take-off. A server that charged the upgrade twice would hold 800 and fail at the first of these checks.

I considered comparing `role.Silver` directly with `player.silver`. That looks simpler, but the fuse test adds silver to the role on the server's side, and the client probably hears of it only with a later message. The two absolute values could therefore differ for reasons unrelated to the step under test. Comparing the server's role with its own earlier state avoids that, and the client keeps its separate check. I cast the stored silver and fusion to `long`, so the subtraction cannot wrap whatever width the role uses.

The replace needs more than a count. One treasure names the hero before it and one names the hero after it, so a server that ignored the replace would pass a check for exactly one. I therefore keep the stored treasure found after the first wear in `first`, and require `Assert.NotSame` against the one found after the replace. `WornBy` returns plain objects because the tests only need identity and number. This relies on stored treasures being objects that are changed in place, which is probably so, since `role` itself is changed that way.

The charge of the upgrade is checked just before the choice's button is tapped for the replace. At that point the upgrade is complete and the replace has not been sent, so the total must be exactly the price from the level table. Checking again afterwards with the same total shows that the replace is free on the server. That replacing and taking off are free is an inference from the game's rules as the tests present them, so it is worth confirming on the first run.

The melt does not need the snapshot class. The variables `fusion` and `melted` already hold the values from before the melt, and `role` is at hand. Two assertions after the reward window closes are enough. I place them after the existing wait, so the client has already received the result and the server must have finished the melt. Neither assertion needs a wait of its own.

The new case covers the path where nothing should happen. Hero 102 wears no treasure, the slot opens the choice window, and the window is closed by its own close button. An accidental request on opening or closing would put a treasure on the hero, and the present steps always press the choice's button, so they would not reveal it. The case then requires that neither the hero nor the stored role changes, and that the slot still leads to the choice window instead of the worn treasure's window.

Checking for nothing straight after the tap would prove little, because a stray request might still be on its way. The case therefore runs the loop for one second, waiting for a treasure to appear on either side, and asserts that this wait fails. That costs a second per run, but it gives an unwanted wear a real chance to arrive. After it, the stored silver, fusion and treasures and the client's silver, fusion and list are compared with their starting values.

The new case must not disturb its neighbours. It wears, upgrades and melts nothing, so the shared role keeps its treasures in the state in which it found them. Its finally block closes both windows the slot can lead to, and then the hero screen, even when an assertion throws. It assumes that the choice window's close button responds as soon as the window is open. That is probably so, because the treasure test taps another button of that window right after it opens.

@@ -40,6 +40,49 @@
             /// is above zero.
             /// </summary>
             public override void HandleNotification(INotification notification) { Count++; }
+        }
+
+        /// <summary>
+        /// The role as the server stores it, measured against how it stood when this was built. The
+        /// proxies tell what the client believes; this tells what the server kept.
+        /// </summary>
+        class StoredRole
+        {
+            /// <summary>
+            /// The live role, so every check reads what is stored at that moment.
+            /// </summary>
+            readonly GameServerStandIn.Role mRole;
+            readonly long mSilver;
+            readonly long mFusion;
+            readonly int mTreasures;
+
+            public StoredRole(GameServerStandIn.Role role)
+            {
+                mRole = role;
+                mSilver = (long)role.Silver;
+                mFusion = (long)role.Fusion;
+                mTreasures = role.Treasures.Count;
+            }
+
+            /// <summary>
+            /// The stored treasures that name the hero as their wearer. They are given as plain
+            /// objects, as the tests only ask how many there are and whether one is another.
+            /// </summary>
+            public List<object> WornBy(ulong heroUid)
+            {
+                return mRole.Treasures.FindAll(t => (ulong)t.Hero == heroUid).ConvertAll(t => (object)t);
+            }
+
+            /// <summary>
+            /// Checks that the role has spent this much silver in all since the start, and that its
+            /// fusion and its number of treasures are what they were.
+            /// </summary>
+            public void AssertOnlySilverSpent(long silver)
+            {
+                Assert.Equal(mSilver - silver, (long)mRole.Silver);
+                Assert.Equal(mFusion, (long)mRole.Fusion);
+                Assert.Equal(mTreasures, mRole.Treasures.Count);
+            }
         }
 
         static HeroProxy Heroes()
@@ -223,6 +266,9 @@
             PlayerProxy player = (PlayerProxy)Facade.Instance.RetrieveProxy(PlayerProxy.NAME);
             // Silver and fusion before any change, compared after the upgrade.
             int silver = player.silver, fusion = proxy.GetFusion;
+            // The server's own record, checked beside the proxies at every step below.
+            StoredRole stored = new StoredRole(GameFixture.Role());
+            Assert.Empty(stored.WornBy(hero.Uid));
             UIManager ui = Game.GetUIManager();
             TreasureProxy.TreasureData treasure = null;
             try
@@ -243,6 +289,9 @@
                 Assert.NotNull(treasure);
                 // GetWearHeroID is cast to ulong to compare with the hero's Uid.
                 Assert.Equal(hero.Uid, (ulong)treasure.GetWearHeroID);
+                // The server wrote the hero into exactly one treasure and charged nothing for it.
+                object first = Assert.Single(stored.WornBy(hero.Uid));
+                stored.AssertOnlySilverSpent(0);
                 UICamera.Tap(select.transform.Find("BG/Close").gameObject);
                 Assert.False(ui.IsWndOpen(SelectTreasureWnd.NAME));
 
@@ -290,7 +339,13 @@
                 select = BaseWnd.GetWndByName(SelectTreasureWnd.NAME).WndRootGameobject;
                 // After the replace, the old object's wear id is 0, and the hero's treasure is a
                 // different object at level 1.
+                // Before that, the stored role has paid the upgrade's price once and nothing else.
+                stored.AssertOnlySilverSpent(next.CostResourse[0].count);
                 TapAndHear(select.transform.Find("Btn").gameObject, SanGuo.Protocol.MSG.MSG_HERO_CIMELIA_REPLACE_ACK);
+                // The server holds one treasure on the hero as before, but another one, and the
+                // replace itself was free.
+                Assert.NotSame(first, Assert.Single(stored.WornBy(hero.Uid)));
+                stored.AssertOnlySilverSpent(next.CostResourse[0].count);
                 Assert.Equal(0u, treasure.GetWearHeroID);
                 treasure = hero.GetHeroTreasure;
                 Assert.Equal(hero.Uid, (ulong)treasure.GetWearHeroID);
@@ -306,6 +361,10 @@
 
                 // The take-off button gives the treasure back to the bag.
                 TapAndHear(worn1.transform.Find("Btns/DischargeBtn").gameObject, SanGuo.Protocol.MSG.MSG_HERO_WEAR_CIMELIA_ACK);
+                // No stored treasure names the hero any more; all of them are still there, and only
+                // the upgrade was ever paid for.
+                Assert.Empty(stored.WornBy(hero.Uid));
+                stored.AssertOnlySilverSpent(next.CostResourse[0].count);
                 // Take-off leaves the hero with no treasure and clears the wear id of the treasure
                 // just removed.
                 Assert.Null(hero.GetHeroTreasure);
@@ -319,6 +378,53 @@
                 // then the hero screen.
                 ui.CloseWnd(HeroArmsUpGradeWnd.NAME);
                 ui.CloseWnd(HeroTreasureUpgradeWnd.NAME);
+                ui.CloseWnd(HeroTreasureWnd.NAME);
+                ui.CloseWnd(SelectTreasureWnd.NAME);
+                HeroTests.CloseHeroScreen();
+            }
+        }
+
+        [Fact]
+        public void AChoiceOfTreasuresClosedWithoutItsButtonChangesNothingOnEitherSide()
+        {
+            GameFixture.LogIn();
+            Assert.True(EngineLoop.RunUntil(() => PlayerProxy.allInitDataLoaded, 10f));
+            TreasureProxy proxy = (TreasureProxy)Facade.Instance.RetrieveProxy(TreasureProxy.NAME);
+            Assert.True(EngineLoop.RunUntil(() => proxy.GetAllTreasureDataKeys.Count > 0, 10f));
+            // Hero 102 wears none, so the slot leads to the choice window.
+            RecruitHero hero = Heroes().GetRecruitHero(102);
+            Assert.Null(hero.GetHeroTreasure);
+            PlayerProxy player = (PlayerProxy)Facade.Instance.RetrieveProxy(PlayerProxy.NAME);
+            int silver = player.silver, fusion = proxy.GetFusion, listed = proxy.GetAllTreasureList().Count;
+            StoredRole stored = new StoredRole(GameFixture.Role());
+            Assert.Empty(stored.WornBy(hero.Uid));
+            UIManager ui = Game.GetUIManager();
+            try
+            {
+                HeroSceneWndComponent screen = HeroTests.OpenHeroScreen(hero.Uid);
+                GameObject slot = screen.currentHeroInfo.transform.Find("HeroWnd/CurrentHero/Anchor/TreasureBtn/BG").gameObject;
+                Assert.True(EngineLoop.RunUntil(() => UIEventListener.Get(slot).onClick != null, 10f));
+                UICamera.Tap(slot);
+                Assert.True(EngineLoop.RunUntil(() => ui.IsWndOpen(SelectTreasureWnd.NAME), 10f));
+                GameObject select = BaseWnd.GetWndByName(SelectTreasureWnd.NAME).WndRootGameobject;
+                UICamera.Tap(select.transform.Find("BG/Close").gameObject);
+                Assert.False(ui.IsWndOpen(SelectTreasureWnd.NAME));
+
+                // A second is left for a request sent by mistake to be stored or answered; the wait
+                // must run out.
+                Assert.False(EngineLoop.RunUntil(() => hero.GetHeroTreasure != null || stored.WornBy(hero.Uid).Count > 0, 1f));
+                stored.AssertOnlySilverSpent(0);
+                Assert.Equal(silver, player.silver);
+                Assert.Equal(fusion, proxy.GetFusion);
+                Assert.Equal(listed, proxy.GetAllTreasureList().Count);
+
+                // The slot still leads to the choice, not to a worn treasure's window.
+                UICamera.Tap(slot);
+                Assert.True(EngineLoop.RunUntil(() => ui.IsWndOpen(SelectTreasureWnd.NAME), 10f));
+                Assert.False(ui.IsWndOpen(HeroTreasureWnd.NAME));
+            }
+            finally
+            {
                 ui.CloseWnd(HeroTreasureWnd.NAME);
                 ui.CloseWnd(SelectTreasureWnd.NAME);
                 HeroTests.CloseHeroScreen();
@@ -389,6 +495,10 @@
                 Assert.True(EngineLoop.RunUntil(() => treasures.GetFusion == fusion + 50 && treasures.GetAllTreasureList().Count == melted - 1, 10f));
                 Assert.True(EngineLoop.RunUntil(() => ui.IsWndOpen(PlayerShowGetGiftAllWnd.NAME), 10f));
                 City.Press(City.Wnd(PlayerShowGetGiftAllWnd.NAME).transform.Find("SaveGift/Close").gameObject);
+                // The stored role gained the fusion and gave up the treasure too, not only the
+                // proxy's copy of them.
+                Assert.Equal(fusion + 50, role.Fusion);
+                Assert.Equal(melted - 1, role.Treasures.FindAll(t => t.Hero == 0).Count);
                 // After the reward window closes, the first slot's icon is empty again.
                 Assert.False(slots.Find("BtnGift0/Icon1/Icon1").gameObject.activeSelf);
 
